When the driver walks an actor along a path, the requested move speed stays at the actor's full default speed right up to the stop distance. Then it drops to zero in a single frame and the avatar is snapped onto the target. The wrapper therefore picks a full-speed walk state until the very last frame, and arrivals look abrupt. I want an optional, per-driver approach distance over which the requested speed eases down smoothly before the stop. It must be off by default so that existing callers keep today's behaviour exactly.

In Update, while a path is active, the driver compares the remaining path length from GetDistanceToGoal with GetBestStopDistance, which is StopDistance plus the position tolerance. While more path remains, or while forceStop is false, it sets MoveAngle toward the ahead point and sets MoveSpeed to _avatar.DefaultMovementSpeed. Otherwise it sets MoveSpeed to 0, forces the position, drops the path and reports Success. Between those two branches there is nothing else: the speed is either the full default or zero. An IMecaWrapper reading MoveSpeed through IsWalkRequested and IsStopRequested therefore sees a full-speed walk until the frame the path ends.

The class already carries a quintic SmoothStep helper with t clamped to 0..1, and nothing uses it. It fits this job well. I want a distance band just beyond the stop distance. Inside that band the speed factor eases from 1 down to a floor as the remaining distance shrinks. I will expose the band width as a public SlowDownDistance property next to StopDistance and AheadDistance, because HumanActorController already pushes those two in from its own settings and is likely to want the same for this one. The backing field defaults to 0. A value of 0 or less disables the feature, and the property setter clamps negative input to 0.

The factor is Mathf.Lerp(MIN_SLOW_DOWN_SPEED_FACTOR, 1, SmoothStep(stop, stop + SlowDownDistance, goal)). I add the floor as a 0.25 constant beside the other tuning constants. I considered easing all the way to zero, but that breaks the _forceMotion case. When _forceMotion is set and the avatar is Idle, forceStop is false, and the walk branch runs even when the goal distance is at or below the stop distance. There SmoothStep yields 0. With a zero floor MoveSpeed would become 0, IsWalkRequested would turn false and IsStopRequested true, and the avatar would stay Idle forever. With a positive floor the walk request survives in that state. A floor also keeps the final approach from crawling. I considered LinearStep too, but a linear ramp has a kink at both ends of the band, and the quintic curve starts and ends flat.

SmoothStep divides by max minus min, and its own comment says the two must differ. The early return of 1 when _slowDownDistance is 0 or less guards against that. Because the property clamps negative values to 0, the band is always either disabled or strictly positive.

Here is an example with StopDistance 0.4, tolerance 0.1 and SlowDownDistance 1, so the band runs from 0.5 to 1.5. At a goal distance of 2 the clamped t is 1 and the factor is 1, so the speed is the full default, as today. At 1.0, t is 0.5, SmoothStep gives 0.5 and the factor is 0.25 + 0.75 × 0.5 = 0.625. At 0.75, t is 0.25, SmoothStep gives about 0.104 and the factor is about 0.328. Today all three distances request exactly DefaultMovementSpeed. At 0.5 or less the stop branch still runs, unchanged, unless forceStop is false, in which case the request is 0.25 of the default speed.

IsMatchRequired only blocks matching on WalkPath while MoveSpeed is non-zero. A reduced but positive speed keeps matching blocked exactly as the full speed does, so target matching behaves as before. MoveAngle and the ahead-point steering are untouched. The turn-around check reads only MoveAngle, so it is unaffected as well.

With SlowDownDistance left at 0, GetSlowDownFactor returns 1 and MoveSpeed is DefaultMovementSpeed times 1. HumanActorController's existing calls therefore keep their results. It sets StopDistance and AheadDistance and calls Start, SetStopDistance and Update, and none of that changes. The constructors need no change because the field's default is already 0.

A test should pin down four things. With SlowDownDistance 0 the walk speed equals DefaultMovementSpeed at every distance above the stop distance. With a band of 1 and stop distance 0.5, a goal distance of 1.0 yields 0.625 of the default. Any distance at or beyond the far edge yields the full speed. A forced-motion Idle avatar inside the stop distance still gets a non-zero speed, so IsWalkRequested stays true.

@@ -23,20 +23,23 @@
 
 		/// <summary>
 		/// Distances are in world units; TURN_AROUND_THRESHOLD is in degrees and is compared with
-		/// the absolute MoveAngle in IsTurnAroundRequested.
+		/// the absolute MoveAngle in IsTurnAroundRequested. MIN_SLOW_DOWN_SPEED_FACTOR is the share
+		/// of the default movement speed still requested at the inner edge of the slow-down band.
 		/// </summary>
 		private const
 			float DEFAULT_AHEAD_DISTANCE = 1f,
 				  TURN_AROUND_THRESHOLD = 110f,
 				  DEFAULT_STOP_DISTANCE = 0.4f,
-				  TELEPORT_THRESHOLD = 0.25f;
+				  TELEPORT_THRESHOLD = 0.25f,
+				  MIN_SLOW_DOWN_SPEED_FACTOR = 0.25f;
 
 		#endregion Constants	
 		#region Members
 
 		private float
 			_stopDistance,
-			_aheadDistance;
+			_aheadDistance,
+			_slowDownDistance;
 		/// <summary>
 		/// Set through SetStopDistance; when true, reaching the stop distance ends the path only if
 		/// the avatar's motion state is not Idle.
@@ -126,6 +129,15 @@
 		{
 			get { return _aheadDistance; }
 			set { _aheadDistance = value; }
+		}
+		/// <summary>
+		/// Width of the band beyond the stop distance over which the walk speed eases down;
+		/// 0 (the default) keeps the full speed until the stop. Negative values are clamped to 0.
+		/// </summary>
+		public float SlowDownDistance
+		{
+			get { return _slowDownDistance; }
+			set { _slowDownDistance = Mathf.Max(0f, value); }
 		}
 
 		public Vector3? TargetPosition
@@ -423,7 +435,9 @@
 				if ((goalDistance > stopDistance || !forceStop))
 				{
 					MoveAngle = GetPositionAngleDegree(GetAheadPosition());
-					MoveSpeed = _avatar.DefaultMovementSpeed;
+					// Eases from full speed down to MIN_SLOW_DOWN_SPEED_FACTOR across the
+					// SlowDownDistance band; never reaches zero, so a forced walk keeps going.
+					MoveSpeed = _avatar.DefaultMovementSpeed * GetSlowDownFactor(goalDistance, stopDistance);
 				}
 				else
 				{
@@ -603,6 +617,21 @@
 			return StopDistance + _targetPositionTolerance;
 		}
 
+		/// <summary>
+		/// 1 when no slow-down band is set or the goal lies beyond it; otherwise a smooth blend
+		/// down to MIN_SLOW_DOWN_SPEED_FACTOR at the stop distance and below.
+		/// </summary>
+		private float GetSlowDownFactor(float goalDistance, float stopDistance)
+		{
+			if (_slowDownDistance <= 0f)
+			{
+				return 1f;
+			}
+
+			float t = SmoothStep(stopDistance, stopDistance + _slowDownDistance, goalDistance);
+			return Mathf.Lerp(MIN_SLOW_DOWN_SPEED_FACTOR, 1f, t);
+		}
+
 		private IPathNode GetPathNode()
 		{
 			if (Path == null)
